Adding an event report whose id is already in the collection always fails with an exception. That also holds while a saved configuration is read: one repeated id ends the read, and every report after it is lost. Callers need to be able to choose, per collection, what a repeated id does: be refused as today, leave the stored report in place, or have the new report take over. The choice should count for every way of adding and for reading XML. Without a choice, behaviour, messages and the stored format stay exactly as they are.

The collection's Add methods have one answer to a repeated report id: they throw. Add(EventReport) tests Dict.ContainsKey(er.RptId) and raises "ReportID already in use". Add(key, value) tests its key first and raises "Collections contains id already", and the pair overload tests item.Key and raises "Collection already contains this id". All three are sensible guards for a form where somebody types an id by hand, but none of them leaves the caller any say in the matter.

The place where this hurts most is ReadXml. For each EventReport element it builds a report and hands it to Add(temp.RptId, temp), so a repeated id throws in the middle of the read. The comment there says as much: the read ends and the reports added so far are kept. The caller is left with a collection that is neither the whole stored one nor empty, and whatever follows the duplicate is never looked at.

Take a stored sequence with the ids 10, 20, 10 and 30. Today 10 and 20 go in, the third element makes Add(key, value) throw "Collections contains id already", and 30 is never reached. With the collection set to keep what it has, the result is the first 10, then 20 and 30. With it set to replace, the result has the same three ids, but 10 holds the report from the third element. Left on the default, the outcome is the one of today, message included.

I want the choice to sit on the collection as a property, DuplicateHandling, with a small enum of three values: Reject, KeepExisting and Replace. A boolean would be shorter, but it covers only two of the three answers, and both lenient ones are reasonable: a hand-tuned set should survive an import, while a newer file should win over an older one. Named values also read clearly at the place where they are set.

An alternative is an extra parameter on each Add and on ReadXml. I decide against it because ReadXml and the dictionary style Add overloads have signatures that interfaces and serializers expect, so the parameter would need parallel overloads everywhere. Another is to let ReadXml write through the indexer setter, which replaces without asking. That would quietly change the default for every existing configuration and would still offer no way of keeping the first report.

The decision itself belongs in Add(EventReport), since the other two overloads end there. When the id is present, a switch either returns, stores the new report under the id, or throws the existing exception. I put the throw in the default branch, so a value cast from some undefined number falls back to refusing instead of silently losing data. When the id is absent, nothing is consulted and the report is added as before.

The key in Add(key, value) needs care, because the report is always stored under its own RptId and the key only takes part in the check. Under Reject I keep that check, so its separate message survives. Under the other two settings I skip it and let RptId decide. Suppose 5 is stored, 10 is not, and someone adds key 5 with a report whose RptId is 10. Today that throws; under Replace or KeepExisting the report is stored as 10, and entry 5 is left alone.

Deciding on the key in that mismatched case would be worse. KeepExisting would drop a report whose own id is free, and Replace would have to choose between overwriting entry 5 with a report that calls itself 10 and removing an entry nobody asked to remove. Following RptId keeps the one rule that the comment already states. The pair overload gets the same condition in front of its own check, so it passes through to Add(key, value) and the three ways of adding agree.

Existing callers have to notice nothing. The report form and the event state model add reports with the single argument overload, and the equipment configuration creates a collection and calls ReadXml on it. None of them sets the property, so all of them stay on Reject. A caller that wants lenient loading sets the property before reading. Whether the equipment configuration should offer that itself is a separate question, and it probably needs a setting of its own.

The stored form must not move either. The XML is a sequence of EventReport elements, and the setting is not a report, so it is not written. For binary serialization I mark the backing field NonSerialized, which keeps the field out of the stream. Reject is the zero value of the enum, so a collection restored that way starts out refusing duplicates, which is the safe side. The price is that the setting has to be chosen again after restoring, and the property documentation should say so.

Three comments would become false and have to follow the code: the header sentence that Add(EventReport) throws on a present RptId, the comment inside that method that a duplicate id is rejected with an exception, and the remark in ReadXml that a repeated id ends the read. The indexer setter keeps writing unconditionally; it is an explicit overwrite, so the new setting has no business there, and the header sentence about it remains true.

Tests should pin the default first: a second report with id 10 throws through each of the three overloads with its present message, and the stored object is still the first. Then, for KeepExisting and Replace, each overload should leave Count at one and hold the first or the second object respectively. The XML sequence 10, 20, 10, 30 should be read under all three settings, checking both the ids and which report 10 is. The mismatched key case with 5 and 10 deserves its own test, since it is the least obvious rule.

@@ -1,7 +1,8 @@
 /*
  * Stores event reports in a dictionary keyed by report id and exposes it through IDictionary.
  * Add(key, value) and Add(pair) both end in Add(EventReport), which throws when the report's RptId
- * is already present, while the indexer setter writes without that check. ReadXml and WriteXml
+ * is already present unless DuplicateHandling asks to keep or replace the stored report, while
+ * the indexer setter writes without that check. ReadXml and WriteXml
  * store the collection as a sequence of EventReport elements.
  */
 using System;
@@ -13,6 +14,27 @@
 
 namespace Alraro.Talranix.SecsLib.Gem.DataCollection
 {
+	/// <summary>
+	/// Selects what happens when a report is added whose RptId is already in the collection.
+	/// </summary>
+	public enum DuplicateReportHandling
+	{
+		/// <summary>
+		/// The new report is refused with an exception. This is the default.
+		/// </summary>
+		Reject = 0,
+
+		/// <summary>
+		/// The stored report stays and the new one is dropped without an exception.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The new report takes the place of the stored one.
+		/// </summary>
+		Replace
+	}
+
 	/// <summary>
 	/// The Collection of EventReports for an EquipmentConfiguration class.
 	/// </summary>
@@ -28,6 +50,21 @@
 			get { return dict; }
 			set { dict = value; }
 		}
+
+		// Kept out of binary serialization, so the setting does not become part of the stored
+		// form; a restored collection starts with Reject.
+		[NonSerialized]
+		private DuplicateReportHandling duplicateHandling = DuplicateReportHandling.Reject;
+
+		/// <summary>
+		/// Gets or sets how the Add methods and ReadXml treat a report id that is already in use.
+		/// The setting is not stored with the collection and has to be chosen again after loading.
+		/// </summary>
+		public DuplicateReportHandling DuplicateHandling
+		{
+			get { return duplicateHandling; }
+			set { duplicateHandling = value; }
+		}
 		#endregion
 
 		public EventReportCollection()
@@ -35,12 +72,27 @@
 			Dict = new Dictionary<UInt4Item, EventReport>();
 		}
 
+		/// <summary>
+		/// Adds a report under its own RptId. An id already in use is treated as
+		/// DuplicateHandling says.
+		/// </summary>
+		/// <param name="er">The report to add.</param>
 		public void Add( EventReport er)
 		{
-			// A duplicate id is rejected with an exception rather than replacing the stored
-			// report.
 			if (Dict.ContainsKey(er.RptId))
-				throw new Exception("ReportID already in use");
+			{
+				switch (DuplicateHandling)
+				{
+					case DuplicateReportHandling.KeepExisting:
+						return;
+					case DuplicateReportHandling.Replace:
+						Dict[er.RptId] = er;
+						return;
+					default:
+						// Reject, and any undefined value, refuses the report.
+						throw new Exception("ReportID already in use");
+				}
+			}
 			Dict.Add( er.RptId, er);
 		}
 
@@ -81,9 +133,10 @@
 
 		public void Add(UInt4Item key, EventReport value)
 		{
-			// The key only takes part in the duplicate check; the report is stored under its own
-			// RptId, so a key that differs from value.RptId is not the one used.
-			if (Dict.ContainsKey(key))
+			// The key only takes part in the Reject check; the report is stored under its own
+			// RptId, so a key that differs from value.RptId is not the one used. For the other
+			// settings value.RptId alone decides, in Add(EventReport).
+			if (DuplicateHandling == DuplicateReportHandling.Reject && Dict.ContainsKey(key))
 				throw new Exception("Collections contains id already");
 			else
 				this.Add(value);
@@ -134,7 +187,7 @@
 
 		public void Add(KeyValuePair<UInt4Item, EventReport> item)
 		{
-			if (Dict.ContainsKey(item.Key))
+			if (DuplicateHandling == DuplicateReportHandling.Reject && Dict.ContainsKey(item.Key))
 				throw new Exception("Collection already contains this id");
 			else
 				Add(item.Key, item.Value);
@@ -227,8 +280,9 @@
                     temp.ReadXml(reader);
                     if (temp != null)
                     {
-                        // A repeated report id throws from Add, ending the read with the reports
-                        // added so far kept.
+                        // With Reject a repeated report id throws from Add, ending the read with
+                        // the reports added so far kept. With KeepExisting the first report of an
+                        // id wins, with Replace the last one, and the read goes on.
                         Add(temp.RptId, temp);
                     }
 
